While the refill-lives window is open, an energy change updates only the lives number. Hearts, timer and buy button keep the layout from the last state refresh, so a player who just gained a life can still be offered a refill. The open window should follow the energy count.

The window has two ways of refreshing. UpdateState writes the countdown and the lives label and then picks the visible blocks from the energy count. The energy event handler, OnUpdateEnergy, calls only UpdateEnergy, which is the label half. The block choice sits inside UpdateState, so an energy event never reaches it, and the label and the blocks can disagree until something runs UpdateState again.

Take a window opened with 0 lives: hearts, timer and buy button are all shown. If an energy event then arrives with the count at 1, the present handler refreshes the label, but the hearts and the buy button stay. With the block choice run from the handler as well, the count of 1 falls in the 1 to 4 band and only the timer remains. Likewise, going from 4 to 5 today leaves the timer on screen, although 5 or more is meant to hide every block; afterwards it disappears as soon as the event arrives.

I want the band logic in a method of its own, called both by UpdateState and by the energy handler. The handler could simply call UpdateState, but that also rewrites the countdown, which already has its own server time event. Keeping the two events separate means each one refreshes what it is about. When the count drops from 5 to 4 and the timer comes back, its text is as recent as the last server time update, because that handler writes it without looking at the bands. The bands themselves keep their limits, and UpdateState still does the same three things in the same order.

The new call reads the same controller count as the label, so it adds no new assumption about when the event is raised. Repeated events within one band set the same visibility again, which is probably harmless, though the base setters are worth a quick check for animations. A test should open the window at 0, raise energy events at 1 and then 5, and check the blocks after each, then drop back to 0 and expect all three again. The header comment says energy events refresh only the label, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Regular refill-lives window backed by EnergyController. Init caches the controller and hooks the
- * ask-friends button. Server time and energy events refresh the countdown and the lives label.
- * UpdateState refreshes both and then shows blocks according to the energy count.
+ * ask-friends button. Server time events refresh the countdown. Energy events refresh the lives
+ * label and the visible blocks, so an open window follows the energy count. UpdateState refreshes
+ * the countdown and the label and then shows blocks according to the energy count.
  */
 using BubbleBirds5.Controller.Shop;
 using BubbleBirds5.Energy.Logic;
@@ -46,13 +47,20 @@
         private void OnUpdateEnergy(UpdateEnergy data)
         {
             UpdateEnergy();
+            // The new count may fall in another band, e.g. the first life gained after 0 must
+            // take the buy button away while the window is still open.
+            UpdateBlocks();
         }
         
         protected override void UpdateState()
         {
             UpdateTime();
             UpdateEnergy();
+            UpdateBlocks();
+        }
 
+        private void UpdateBlocks()
+        {
             // There are three bands: 5 or more hides every block, 1 to 4 shows only the timer, and
             // exactly 0 shows hearts, timer and buy button.
             int count = _energy.Energy;
